Under the Longest setting, a trip that skips one or more stops of a longer trip (an express or limited-stop run) gets its own pattern, because it only joins a pattern it runs inside without gaps. Callers should be able to ask for such trips to join the longer pattern instead.

Today `Find` orders the lists longest first. For each candidate it takes an exactly equal pattern if one exists. Under `TypeOfPatternFinder.Longest` it otherwise takes the first pattern that holds the candidate as an unbroken run, which is what `Contains` checks: it slides a window of `part.Count` items along `whole`. A list like A,C,D is not an unbroken run of A,B,C,D, so it becomes a pattern of its own. With stop lists of trips, that is exactly the express case. The trip serves the same line in the same order and merely skips B, yet the route ends up with an extra pattern.

I want this to be opt-in, not a change to `Longest` itself. Existing callers, such as the GTFS reader that passes `TypeOfPatternFinder.Longest`, must keep getting the same patterns and mapper. So I add an optional `allowSkippedItems` parameter that defaults to false. A new enum value would be another way, but the enum lives outside this class and may be switched on elsewhere, so a defaulted parameter is the smaller and safer step. The flag only matters when the type is `Longest`, since it only changes which containment test is used there. Exact matching still comes first either way.

The in-order test is a greedy subsequence walk. It steps through `whole` and advances an index into `part` whenever the items match, then checks whether the whole of `part` was consumed. Greedy matching is correct for subsequences even when stops repeat, as on loop routes. An empty part counts as contained, just as it already is under `Contains`. The ordering comment gets a clause about skipped items, so it stays true.

Take lists {1: A,B,C,D; 2: A,C,D} with `Longest`. Without the flag, or as today, the result is two patterns, with mapper {1→1, 2→2}. With the flag on, list 2 joins list 1, giving one pattern A,B,C,D and mapper {1→1, 2→1}. A list D,C is in reverse order and stays separate in both cases. A test should pin down both results, and also that the default leaves the first result unchanged.

@@ -23,10 +23,11 @@
     /// </summary>
     public class ListPatternFinder
     {
-        public PatternFinderResult Find(Dictionary<int, List<string>> lists, TypeOfPatternFinder type)
+        public PatternFinderResult Find(Dictionary<int, List<string>> lists, TypeOfPatternFinder type, bool allowSkippedItems = false)
         {
             // Longest patterns are settled first, so a shorter list joins the longest list it runs
-            // inside; ties keep the given order.
+            // inside (or, with allowSkippedItems, follows in order while skipping some of its
+            // items); ties keep the given order.
             var candidates = lists.OrderByDescending(x => x.Value.Count).ToList();
             var patterns = new List<List<string>>();
             var listToPattern = new Dictionary<int, List<string>>();
@@ -34,7 +35,9 @@
             foreach (var candidate in candidates)
             {
                 var pattern = patterns.FirstOrDefault(p => p.SequenceEqual(candidate.Value)) ??
-                              (type == TypeOfPatternFinder.Longest ? patterns.FirstOrDefault(p => Contains(p, candidate.Value)) : null);
+                              (type == TypeOfPatternFinder.Longest
+                                  ? patterns.FirstOrDefault(p => allowSkippedItems ? ContainsInOrder(p, candidate.Value) : Contains(p, candidate.Value))
+                                  : null);
                 if (pattern == null)
                 {
                     pattern = candidate.Value;
@@ -81,5 +84,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when every item of part appears in whole in the same order, possibly with other
+        /// items of whole in between, e.g. A,C inside A,B,C,D.
+        /// </summary>
+        private static bool ContainsInOrder(List<string> whole, List<string> part)
+        {
+            int index = 0;
+            foreach (var item in whole)
+            {
+                if (index < part.Count && item == part[index])
+                {
+                    index++;
+                }
+            }
+
+            return index == part.Count;
+        }
     }
 }
